Preparing a time requirement for searching fails when the caller has already joined the voter to that instance. Searching should accept a voter join that is in place and keep using it, also when preparation is repeated. Explicitly joining the voter twice must still be refused.

JoinSearchTables does nothing but call Join_Voter, and Join_Voter throws an ExtCore_Exception with the text "redundant join request" as soon as sqlvoter is non-null. So the order of calls decides whether a search works. A caller who joins the voter first, perhaps to set something on the table that Join_Voter returns, can no longer prepare the same instance for a search, although the join a search needs is exactly the one already there. The card for time requirements calls Join_Voter directly while the list calls JoinSearchTables, so both entry points are in real use, and code that wants both on one instance is stuck.

I put the decision in JoinSearchTables: it joins the voter only while sqlvoter is null. The tempting alternative is to let Join_Voter return the existing table instead of throwing, but that drops a deliberate check for everyone who asks for the join explicitly. JoinSearchTables states a need, that the voter be joined, whereas Join_Voter is a request to add a join, so only the former should tolerate one that exists. Since both paths go through Join_Voter, the reused join has the same join id and the same VoterId to ContactId link.

Take a new instance on which Join_Voter and then JoinSearchTables are called. At present the second call throws; afterwards it returns normally and sqlvoter is still the object the first call returned. Calling JoinSearchTables twice also throws today and becomes harmless. In the reverse order, JoinSearchTables followed by Join_Voter, the exception stays, and a lone JoinSearchTables call joins as before.

One edge remains: sqlvoter can be assigned from outside, and a table put there without a join would now be taken as joined instead of raising the exception. That is probably not done anywhere, but it is worth checking. A test should pin down that the voter object is the same before and after JoinSearchTables, that repeating it is quiet, and that a second Join_Voter still throws. The comments on both methods need to state this difference.

@@ -215,7 +215,8 @@
     public TrlCore_SqlTable_Voter Join_Voter ()
         {
         // Only one voter join is allowed per instance, so a second call throws, including a call
-        // made after JoinSearchTables.
+        // made after JoinSearchTables. The reverse order is fine: JoinSearchTables keeps a join
+        // that was made here first.
         if (sqlvoter != null) throw new ExtCore_Exception("redundant join request");
         sqlvoter = new TrlCore_SqlTable_Voter(context);
         // Links this table's VoterId to the voter table's ContactId, the same pair that the
@@ -224,12 +225,16 @@
         return sqlvoter;
         }
     /// <summary>
-    /// Search queries always take the inner voter join, so a second explicit Join_Voter call on the
-    /// same instance throws.
+    /// Search queries always take the inner voter join. A join that the caller has already made
+    /// through Join_Voter is kept, together with the voter table in sqlvoter, so the caller can
+    /// prepare that table before the search. Repeated calls add nothing. An explicit Join_Voter
+    /// call after this one still throws.
     /// </summary>
     public override void JoinSearchTables ()
         {
-        Join_Voter();
+        // Join_Voter refuses a second join, so it is called only while no voter table is
+        // attached.
+        if (sqlvoter == null) Join_Voter();
         }
 
     public override void SetTableInfo()
